The store that the handshake reports is always guessed from the platform and the device maker, and nothing outside the handshake can get at that guess. An Android build installed from a different store than its maker suggests is therefore reported wrongly, and a page that needs the right store, say to point the user to an update, has to repeat the rule. A caller that knows where its build came from should be able to say so in the handshake, and any page should be able to ask which store the device maps to. Handshakes that state nothing must report what they report today.

The handshake fills the ManufacturerShop field of its request on its own. It checks that the platform is neither iOS nor Mac Catalyst and is Android, and then asks a local function, which lowercases the maker name from DeviceInfo and compares it with one known name. A match gives AppGallery, any other Android device gives GooglePlay, and every other platform gives Globe. The caller supplies the token, version, brand and language, but has no say in the store.

That guess is a sensible default, yet it is still a guess. The maker of a device says which store is likely to be on it, not which store the installed build came from. An Android device can carry more than one store, and a team can publish a separate build to each. When the app knows its own channel, the present method gives it no way to pass that knowledge on, so the request carries the wrong value.

The second half of the need has the same cause. The rule lives in a function local to the handshake, so it can only be reached by sending a handshake, and even then the chosen value goes into the request and not back to the caller. A page that wants to open the matching store would have to copy the maker comparison, and two copies of such a rule drift apart. The rule should have one home that both the handshake and the pages use.

I therefore lift the function out to a public static method, GetManufacturerShop, and give MauiHandshake an optional manufacturerShop argument. The request takes the argument when it has a value and the detected store otherwise. Static fits because the rule reads only the operating system and the device information and touches neither the client nor a brand. A page can call it without a request going out.

The position of the new argument matters. By convention the cancellation token comes last, but putting the store before it would break any call that passes the token by position as the fifth argument. The welcome page already makes the handshake call in two places, and those have to go on compiling untouched. So the store goes after the token with a default of null, and a caller that wants it will normally pass it by name. I make it nullable because each real value, Globe included, is a legitimate thing to state, so none of them can stand for "not given".

Once the detection has its own method, the long condition in the request initializer has no work left. The function already tests for Android itself and returns Globe when that test fails. On iOS and Mac Catalyst the Android test is false, so they still arrive at Globe without being named. The maker name is still read only behind the Android test, and it is not read at all when the caller states a store.

Two examples show the effect. Take an Android device whose maker is reported as "Acme". Today the name becomes "acme", does not match, and the request says GooglePlay; a handshake that states nothing will say GooglePlay as well. If the same build was published through the other store and the caller passes AppGallery, the request will say AppGallery, which is impossible today. On an iPhone, a handshake without a stated store gives Globe both before and after.

A stated store is sent as it is, even where it looks odd for the platform, such as GooglePlay on iOS. I do not want to second-guess it, because the argument exists precisely to overrule the guess, and silently swapping it back would be hard to trace. The service on the other side should need nothing new, since the field already exists and takes the same set of values; only the combination of device and store can differ from what it has received so far.

A test should pin down three things. On a host that is not Android, GetManufacturerShop returns Globe. A handshake without the new argument sends that same value. A handshake with GooglePlay stated sends GooglePlay on that same host, which proves that the argument wins over detection. The maker comparison itself needs an Android device or emulator, because DeviceInfo is read directly, and I leave that as it is. The comment at the top of the file says that the handshake picks the store from platform and maker, so it has to mention the stated store too.

@@ -1,8 +1,9 @@
 /*
  * Builds requests for two MauiApp shop endpoints and sends them through the inherited PostAsync,
- * which adds a Brand header and retries calls that time out. The handshake picks the app store
- * from the platform and device maker, and sets the authentication check from the client's URL
- * host. The sales channel call returns just the list from the response.
+ * which adds a Brand header and retries calls that time out. The handshake reports the app store
+ * that the caller states, or else the one picked from the platform and device maker, which pages
+ * can also ask for on its own. It sets the authentication check from the client's URL host. The
+ * sales channel call returns just the list from the response.
  */
 using LorlaRa.Shared.Communication;
 using LorlaRa.Shared.Interfaces;
@@ -17,10 +18,14 @@
     {
     }
 
+    // manufacturerShop states the store the build came from, for callers that know it, and is sent
+    // as given. When it is null, GetManufacturerShop picks the store. It comes after the token so
+    // that calls passing the token by position keep compiling.
     public async Task<MauiHandshakeResponse> MauiHandshake(string? userToken, string appVer,
         MpkBrand brand,
         string userLng,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        MobileAppVersion.ManufacturerShops? manufacturerShop = null)
     {
         var request = new MauiHandshakeRequest
         {
@@ -29,28 +34,8 @@
             AppVersion = appVer,
             UserLanguage = userLng,
             IsDebug = false,
-            ManufacturerShop = !OperatingSystem.IsIOS() && !OperatingSystem.IsMacCatalyst() && OperatingSystem.IsAndroid() ? GetAndroidManufacturerShop() : MobileAppVersion.ManufacturerShops.Globe
+            ManufacturerShop = manufacturerShop ?? GetManufacturerShop()
         };
-
-        // Lowercasing lets any casing of the maker name match. A Huawei device maps to AppGallery,
-        // any other Android device to GooglePlay, and iOS, Mac Catalyst and other platforms get
-        // Globe.
-        static MobileAppVersion.ManufacturerShops GetAndroidManufacturerShop()
-        {
-            if (OperatingSystem.IsAndroid())
-            {
-                var manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer.ToLower();
-
-                if (manufacturer == "huawei")
-                {
-                    return MobileAppVersion.ManufacturerShops.AppGallery;
-                }
-
-                return MobileAppVersion.ManufacturerShops.GooglePlay;
-            }
-
-            return MobileAppVersion.ManufacturerShops.Globe;
-        }
 
         // useCloud is passed as PostAsync's checkAuthentication argument. It turns false only when
         // ClientUrl's host contains the gateway text, and a null ClientUrl leaves it true.
@@ -61,6 +46,26 @@
         }
 
         return await PostAsync<MauiHandshakeResponse, MauiHandshakeRequest>("shop/MauiApp/handshake", request, useCloud);
+    }
+
+    // Picks the store from the device alone, without sending a request. Lowercasing lets any casing
+    // of the maker name match. A Huawei device maps to AppGallery, any other Android device to
+    // GooglePlay, and iOS, Mac Catalyst and other platforms get Globe.
+    public static MobileAppVersion.ManufacturerShops GetManufacturerShop()
+    {
+        if (OperatingSystem.IsAndroid())
+        {
+            var manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer.ToLower();
+
+            if (manufacturer == "huawei")
+            {
+                return MobileAppVersion.ManufacturerShops.AppGallery;
+            }
+
+            return MobileAppVersion.ManufacturerShops.GooglePlay;
+        }
+
+        return MobileAppVersion.ManufacturerShops.Globe;
     }
 
     public async Task<List<SalesChannelSearchListItem>?> GetSalesChannelSearchList(MpkBrand brand,
